The hierarchy panel tests carry out the entry actions (rename, hide, lock, select, delete) with only one cube in the scene. The panel pairs buttons with objects by position, so a mix-up between two cubes that are both named "BOX" would go unnoticed. We want coverage showing that, with two such cubes, an action on either entry reaches that cube and leaves the other alone, that the remaining cube's entry still works after a deletion, and that the keyboard shortcuts follow the selection. The existing checks must all stay, and the cube setup should not be repeated in every test.

The panel keeps two lists per group, and the i-th button stands for the i-th object. The Entry helper follows the same rule: it looks up the object's index in ButObjList and returns the button at that index in ButList. Everything a user does through an entry therefore depends on the two lists agreeing about position. That makes position the natural thing to test hard, and it is what the present action tests leave alone.

Those tests insert one cube through cyderel.NewCube_op, run frames for 0.1 s and fetch the child of ParentObj named "BOX" with Single. With one cube, the objects group holds a single position. A handler that always takes position 0, or that finds its target by name, gives the same result as a correct one. The rename, delete and shortcut checks all pass in either case.

The second test does insert two cubes and confirms that every object in the group is called "BOX", but it only looks at how they are listed. It never clicks anything on either entry. So the situation in which a wrong pairing would show is already set up, and nothing acts on it.

Take a concrete case. Suppose the lock button always acted on the first object. Under the present lines the only cube is the first object, so locking moves it to layer 12 and the test is satisfied. With two cubes and the second one as the target, the same fault leaves the target on layer 8 where 12 is expected, and the test fails. If the first cube is the target, the fault stays hidden. So one fixed choice of target is not enough.

For that reason I want the two-cube cases to run as theories with index 0 and index 1. The target is cubes[index] and the bystander is cubes[1 - index], so each cube takes both roles. Whatever order the panel lists them in, one run targets the entry at the first position and the other targets the entry at the second. I do not need to assume that the order under ParentObj matches the order in the panel, which I would otherwise have to check.

The setup needs a helper first. The present fetch uses Single, which throws as soon as two children are named "BOX", so it cannot serve two cubes. InsertCubes takes a count, activates the op that many times, runs the same 0.1 s and returns every child of ParentObj with that name. It asserts that the number found equals the number asked for, so the single-cube tests keep the guarantee that Single gave them. With a count of 1 it still fails on zero cubes or on two.

The listing test gains a little from this as well. It now confirms that ParentObj holds two cubes before it looks at the groups, so a failed insertion shows up at the setup and not as a puzzling group mismatch later.

Renaming and deleting become small helpers too, because both now happen in more than one test and each hides a detail worth stating once. For renaming, setting the input text is enough and onEndEdit is not raised. For deletion, the DeleteButton click is followed by one frame. The existing test then reads as a sequence of user actions, and its assertions on the name, the inactive cube and the TemporaryDeleteObj parent stay as they are.

The first two-cube test hides, locks and renames the target through its own entry. After each action it checks the bystander as well as the target: still active, still on layer 8 with its collider enabled, still named "BOX" with "BOX" on its label. I show the cube again after hiding it and unlock it after locking it, so that no step depends on how the panel treats a hidden or locked object. I look the entry up afresh for every click, so the test does not care whether the panel rebuilds its buttons in between.

I considered putting the search field into the same test by filtering after the rename. I leave it out because it raises a different question, namely whether the filter reads the object's name, the label or the button's name once an object has been renamed. That deserves its own decision about the wanted behaviour, and here it would only blur what a failure means.

Deletion is where index-aligned lists are most likely to drift, since one element has to leave both lists at the same position. The second theory selects the target, confirms that panel.lockObj is that cube, and deletes it. It expects the bystander to be the only object left in the first group and exactly one button to remain beside it. Counting alone would miss the wrong button being dropped, so it then clicks LockButton on the surviving entry and expects the surviving cube on layer 12. If the survivor's button had been removed and the deleted cube's kept, that click would probably reach the wrong object and the layer would stay 8.

The shortcuts need a separate case because they carry no entry of their own. They act on whatever is selected, so the fault to look for is a stale selection. The present shortcut test selects once and then uses both keys on the same cube. The new one selects the first cube and presses Ctrl+L, then selects the second and presses Delete. The second must be inactive, while the first stays active, locked on layer 12 and alone in its group. If the selection did not move, the first cube would be deleted and the test would fail on both cubes.

One alternative is to change the present shortcut test to use two cubes. That would cost its final check, that deleting the only cube leaves the first group empty, and that empty-group case is worth keeping. Separate tests preserve it, and their names say which property broke.

The expectations rest on values the present tests already use: layers 8 and 12, the objects group in first place, and the list being current right after the Delete key. What remains to be confirmed is that the panel really behaves this way with two cubes, which is the purpose of the new cases. The comment at the top of the file and the class summary should also say that an action belongs to one object even when names are shared, so that a reader knows why two identical cubes appear.

@@ -3,7 +3,8 @@
  * buttons, search field, keyboard shortcuts and delete button. Each test then checks both the
  * scene objects and the panel's group lists. Entry maps an object to its button through a group's
  * two index-aligned lists, where the i-th button in ButList stands for the i-th object in
- * ButObjList. The last test supplies the InspectorUI prefab itself and checks that Inspector_op
+ * ButObjList. Tests with two cubes, both named "BOX", check that acting on one entry leaves the
+ * other cube alone. The last test supplies the InspectorUI prefab itself and checks that Inspector_op
  * places the panel on the Canvas and removes it when made inactive.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The hierarchy panel in the UI scene's InspectorUI lists what ParentObj holds, grouped by kind, and selects,
-/// renames, hides, locks, filters and deletes objects from its list.
+/// renames, hides, locks, filters and deletes objects from its list. An action on an entry reaches only the object
+/// that the entry stands for, also when another object has the same name.
 /// </summary>
 public class HierarchyTests : GameTest
 {
@@ -47,14 +49,40 @@
 
     static void Click(Transform entry, string button) { EventSystem.Click(entry.Find(button).gameObject); }
 
+    /// <summary>
+    /// Inserts that many cubes, all named "BOX", and returns them in their order under ParentObj.
+    /// </summary>
+    static GameObject[] InsertCubes(int count)
+    {
+        for (int i = 0; i < count; i++)
+            test_global._a("cyderel.NewCube_op", "active");
+        // The inserted cubes are expected after 0.1 s of frames.
+        Runtime.Run(0.1f);
+        GameObject[] cubes = ParentObj.Instance.transform.Cast<Transform>()
+            .Where(t => t.name == "BOX").Select(t => t.gameObject).ToArray();
+        Assert.Equal(count, cubes.Length);
+        return cubes;
+    }
+
+    static void Rename(Transform entry, string name)
+    {
+        Click(entry, "RenameButton");
+        // Setting the text renames both the object and the entry's label, without onEndEdit being
+        // raised.
+        entry.Find("InputField").GetComponent<InputField>().text = name;
+    }
+
+    void DeleteSelected()
+    {
+        EventSystem.Click(panel.transform.Find("SceneContent/DeleteButton").gameObject);
+        Runtime.Frame();
+    }
+
     [Fact]
     public void InsertedCubeIsListedAndRenamedHiddenLockedFilteredAndDeletedFromTheList()
     {
         Editor();
-        test_global._a("cyderel.NewCube_op", "active");
-        // The inserted cube is expected after 0.1 s of frames.
-        Runtime.Run(0.1f);
-        GameObject cube = ParentObj.Instance.transform.Cast<Transform>().Single(t => t.name == "BOX").gameObject;
+        GameObject cube = InsertCubes(1)[0];
 
         Transform list = panel.transform.Find("SceneContent/Mask/ParentGrid");
         Transform entry = Entry(cube);
@@ -73,10 +101,7 @@
         find.text = "bo";
         Assert.True(entry.gameObject.activeSelf);
 
-        Click(entry, "RenameButton");
-        // Setting the text renames both the object and the entry's label, without onEndEdit being
-        // raised.
-        entry.Find("InputField").GetComponent<InputField>().text = "Table";
+        Rename(entry, "Table");
         Assert.Equal("Table", cube.name);
         Assert.Equal("Table", entry.Find("Text").GetComponent<Text>().text);
 
@@ -98,8 +123,7 @@
         // on.
         EventSystem.Click(entry.gameObject);
         Assert.Same(cube, panel.lockObj);
-        EventSystem.Click(panel.transform.Find("SceneContent/DeleteButton").gameObject);
-        Runtime.Frame();
+        DeleteSelected();
         Assert.False(cube.activeSelf);
         // A deleted object is deactivated and moved under "TemporaryDeleteObj", not destroyed.
         Assert.Equal("TemporaryDeleteObj", cube.transform.parent.name);
@@ -110,9 +134,7 @@
     public void ObjectsOfOneKindShareAGroupAndEachIsListedOnce()
     {
         Editor();
-        test_global._a("cyderel.NewCube_op", "active");
-        test_global._a("cyderel.NewCube_op", "active");
-        Runtime.Run(0.1f);
+        InsertCubes(2);
 
         // The groups come in this order: objects first, then weather, which holds "晴天".
         Assert.Equal(new[] { "物体", "天气" }, panel.onObjList.Select(g => g.PareObj.name));
@@ -125,13 +147,39 @@
         Assert.Equal(3, panel.transform.Find("SceneContent/Mask/ParentGrid").Cast<Transform>().Count(t => t.name == "Grid"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EntryButtonsActOnlyOnTheirOwnCubeWhenTwoShareAName(int index)
+    {
+        Editor();
+        GameObject[] cubes = InsertCubes(2);
+        GameObject cube = cubes[index], other = cubes[1 - index];
+
+        Click(Entry(cube), "ExamineButton");
+        Assert.False(cube.activeSelf);
+        Assert.True(other.activeSelf);
+        Click(Entry(cube), "ExamineButton");
+        Assert.True(cube.activeSelf);
+
+        Click(Entry(cube), "LockButton");
+        Assert.Equal(12, cube.layer);
+        Assert.Equal(8, other.layer);
+        Assert.True(other.GetComponent<BoxCollider>().enabled);
+        Click(Entry(cube), "LockButton");
+        Assert.Equal(8, cube.layer);
+
+        Rename(Entry(cube), "Table");
+        Assert.Equal("Table", cube.name);
+        Assert.Equal("BOX", other.name);
+        Assert.Equal("BOX", Entry(other).Find("Text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void CtrlLLocksAndDeleteKeyDeletesTheObjectSelectedInTheList()
     {
         Editor();
-        test_global._a("cyderel.NewCube_op", "active");
-        Runtime.Run(0.1f);
-        GameObject cube = ParentObj.Instance.transform.Cast<Transform>().Single(t => t.name == "BOX").gameObject;
+        GameObject cube = InsertCubes(1)[0];
         // Selecting the cube through its entry makes it the object the shortcuts act on.
         EventSystem.Click(Entry(cube).gameObject);
 
@@ -142,6 +190,45 @@
         Assert.False(cube.activeSelf);
         // The first group is the objects group, so deleting its only cube empties it.
         Assert.Empty(panel.onObjList[0].ButObjList);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeletingOneOfTwoCubesLeavesTheOtherListedWithAWorkingEntry(int index)
+    {
+        Editor();
+        GameObject[] cubes = InsertCubes(2);
+        GameObject cube = cubes[index], other = cubes[1 - index];
+        EventSystem.Click(Entry(cube).gameObject);
+        Assert.Same(cube, panel.lockObj);
+        DeleteSelected();
+
+        Assert.False(cube.activeSelf);
+        Assert.True(other.activeSelf);
+        // Both lists have to lose the same position for the remaining entry to stay with its cube.
+        Assert.Same(other, Assert.Single(panel.onObjList[0].ButObjList));
+        Assert.Single(panel.onObjList[0].ButList);
+        Click(Entry(other), "LockButton");
+        Assert.Equal(12, other.layer);
+    }
+
+    [Fact]
+    public void ShortcutsFollowTheSelectionFromOneCubeToTheOther()
+    {
+        Editor();
+        GameObject[] cubes = InsertCubes(2);
+        EventSystem.Click(Entry(cubes[0]).gameObject);
+        Player.Do("key LeftControl+L");
+        Assert.Equal(12, cubes[0].layer);
+        Assert.Equal(8, cubes[1].layer);
+
+        EventSystem.Click(Entry(cubes[1]).gameObject);
+        Player.Do("key Delete");
+        Assert.False(cubes[1].activeSelf);
+        Assert.True(cubes[0].activeSelf);
+        Assert.Equal(12, cubes[0].layer);
+        Assert.Same(cubes[0], Assert.Single(panel.onObjList[0].ButObjList));
     }
 
     [Fact]
